The search box on the kindergarten page does not find what the record cards show. A card prints its status in the reader's language, the label of a chosen option and, for children, the group name. The search looks at the stored state code and stored field values instead. Typing a word read straight off a card can therefore empty the list. A search should match the wording on these record cards, and everything it finds today should still be found. The identity-card view of children should keep searching exactly as it does now.

The filter in MatchingRows builds one string per row and looks for the query in it. That string holds the id, the raw state, and each property of the row's fields passed through AlmanacValueContract.DisplayField with a name, a value and the language. The cards are built from the same row but word things differently, and that gap is the whole problem.

There are three differences. The card prints the state through T, while the search uses the stored code. On center pages the card first looks for an option whose value equals the stored one and prints that option's translated mk label, while the search never looks at options. And when no option matches, the card gives DisplayField the field's type as a fourth argument, which the search leaves out, so even a typed value may be worded differently in the two places.

Children have a fourth one. The per-row card for children and ec_children hands NativeChildIdentity.Create a group name taken from _childGroups. That name lives outside the row's fields, so the search string cannot contain it unless some field happens to repeat it.

Take a center row with id 12, state "draft", title "Цвеќе" and a field whose stored value is "a1", where the matching option's mk label is "Задолжителен". Assuming DisplayField passes these plain values through, the present string is "12 · draft · Цвеќе · a1". The query "задолж" gives an index of -1 and the row disappears, although the card spells the word out. With the new lines the string goes on with the translated state and then the translated option label, so in Macedonian the same query gets a non-negative index and the row stays.

The status behaves the same way. If T turns "draft" into "Нацрт", the card reads "Статус: Нацрт", yet typing "нацрт" finds nothing today and only the stored "draft" works. Afterwards both find the row, because the stored code keeps its place and the translated one is added behind it.

I append instead of replacing. Swapping the raw values for labels would be tidier, but somebody who types a stored code today would lose a result. Because the old text stays in front, in its old order and with the same " · " separator, every query that matches now still matches, even one that spans two neighbouring values. The set of results can only grow.

The wording itself should have one source. I could repeat the option lookup inside the filter, but then the two could drift apart. So the choice of fields, the text of a field, the text of a state and the group name each become a small helper that both the card and the search call. ShownFields keeps the card's present rule: center pages only, without year, title and multiline fields. Multiline text and the year are still searchable through the part of the string that already exists.

The identity cards need care. When CompactChildren is set, or the module is children and the loaded state is not archived, BindRecords draws cards through NativeChildIdentity.CreateCard and returns before the per-row code. Those calls receive no group name and no translated state. If I added the status label there, a short name fragment that also occurs in a common status word would match nearly every child. I therefore pull that condition into ShowsIdentityCards, use it for the branch in BindRecords, and let the search text stop at its present content when it is true. The branch still also requires at least one row, so an empty list falls through as before.

The group name has a loading state. Until _childGroupsReady is set the card shows a translated notice that the group is not loaded, and I do not want that notice to be searchable, since it says nothing about a child. ShownGroupText gives an empty string in that case, and the card keeps choosing between the notice and the name. If the groups arrive while a query is already typed, the list has to be bound again for the filter to see them. The loading code probably does this, since the card has the same need, but it should be checked.

The definition may not be available when the filter runs. The card loop casts _definition["fields"] directly, which is only reached with rows in hand, whereas the filter runs earlier. ShownFields reads it with a null-conditional access and a soft cast and yields no fields if there is nothing to read. In that situation the search simply uses the stored values plus the state. For a definition that has its fields array, the card lists the same fields in the same order as before.

Cost matters a little because the text box rebinds on every change. I collect the shown fields once per search, outside the lambda, and only when the query is not empty. Each row then costs one pass over those fields and a short scan of their options. That is more than today but still linear, and I see no reason to keep a prepared index that would have to follow language changes and reloads.

There are effects beyond the list. Printing and exporting also take their rows from MatchingRows, so they will include the additional matches when a query is active. That is the right outcome, because they should agree with the list on screen, and their own calls need no change. With an empty query nothing differs for them, and the sort that follows the filter is left as it is.

One accepted consequence is breadth. On a page with many rows in one state, a fragment of that state's label now keeps all of them. The stored code already behaves that way for its own letters, and the word is on each card that has a status line, so the result there can be explained by looking at it. I prefer that to a special syntax for status searches.

A test should pin the pairings. A center row should be found by its translated state, by its stored state, by an option's label and by the option's stored value, and a typed value should be found in the form the card prints. An archived child should be found by group name once groups are ready, but not by the not-loaded notice before that. In the identity-card view, a query that occurs only in the status label should still find nothing. Switching language should move the matched labels along with the cards, since both go through T and _language.

@@ -4,6 +4,8 @@
  * either as a wrap of child cards or as one card per row with its fields and action buttons. The
  * async helpers below run center dialogs, guarded by _busy and _service, and show any failure in
  * _status.
+ * The per-row cards and the search share the Shown* helpers, so a word read off such a card can be
+ * typed into the search box. Stored codes and values stay searchable as well.
  */
 using System.Security;
 using System.Globalization;
@@ -46,7 +48,7 @@
         // module and childId are copied for each row so every click and portrait loader keeps its
         // own row. A portrait loader is given only when photo navigation exists, and clicks
         // re-check _busy.
-        if((CompactChildren||_module=="children"&&_loadedState!="archived")&&_rows.Count>0){var wrap=new FlowPanel{Spacing=12};foreach(var row in _rows){var childId=row.Value<long>("id");var module=_module;var navigation=_childPhotoNavigation;var serverPortraits=_profile is not null&&AlmanacContract.Supports(_profile,"centerChildPortraitVersion");var card=NativeChildIdentity.CreateCard(row,T,navigation is null?null:()=>new CenterChildPortraitService(navigation,_service!).DisplayAsync(module,childId,serverPortraits));card.IsEnabled=!_busy;card.Click+=(_,_)=>{if(!_busy)ChildDossierRequested?.Invoke(module,childId);};wrap.Children.Add(card);}_records.Children.Add(wrap);return;}
+        if(ShowsIdentityCards&&_rows.Count>0){var wrap=new FlowPanel{Spacing=12};foreach(var row in _rows){var childId=row.Value<long>("id");var module=_module;var navigation=_childPhotoNavigation;var serverPortraits=_profile is not null&&AlmanacContract.Supports(_profile,"centerChildPortraitVersion");var card=NativeChildIdentity.CreateCard(row,T,navigation is null?null:()=>new CenterChildPortraitService(navigation,_service!).DisplayAsync(module,childId,serverPortraits));card.IsEnabled=!_busy;card.Click+=(_,_)=>{if(!_busy)ChildDossierRequested?.Invoke(module,childId);};wrap.Children.Add(card);}_records.Children.Add(wrap);return;}
         // Outside the profile module, an empty list shows a centered message. Group modules also
         // get a create button: ec_groups opens activation, groups opens a blank editor. The
         // closing "no records" card is added as well.
@@ -55,20 +57,19 @@
             // Children modules show the child's identity with its group name, or a not-loaded
             // notice until _childGroupsReady is set.
             if(_module is "children" or "ec_children")panel.Children.Add(NativeChildIdentity.Create(
-                row,_childGroupsReady?_childGroups.GetValueOrDefault(row["id"]!.ToString(),""):T("Групата не е вчитана"),T));
+                row,_childGroupsReady?ShownGroupText(row):T("Групата не е вчитана"),T));
             else panel.Children.Add(new TextBlock{Text=$"#{row["id"]} · {fields["title"]}",FontSize=18,FontWeight=FontWeights.SemiBold,TextWrapping=TextWrapping.Wrap});
             // The year line is skipped for periodIndependent definitions, and center pages label
             // the year as a period.
-            if(_module is "ec_children" or "ec_guardians")panel.Children.Add(new TextBlock{Text=T("Статус")+": "+T(row.Value<string>("state")??""),TextWrapping=TextWrapping.Wrap});
-            else if(_definition?.Value<bool>("periodIndependent")!=true)panel.Children.Add(new TextBlock{Text=$"{T(_center?"Период":"Воспитна година")}: {fields["year"]} · {T("Статус")}: {T(row.Value<string>("state")??"")}",TextWrapping=TextWrapping.Wrap});
-            // Center pages list the remaining non-empty fields, leaving out year, title and
-            // multiline fields.
-            if(_center)foreach(var field in ((JArray)_definition["fields"]!).OfType<JObject>().Where(f=>f.Value<string>("key") is not("year" or "title")&&f.Value<string>("type")!="multiline")){
+            if(_module is "ec_children" or "ec_guardians")panel.Children.Add(new TextBlock{Text=T("Статус")+": "+ShownStateText(row),TextWrapping=TextWrapping.Wrap});
+            else if(_definition?.Value<bool>("periodIndependent")!=true)panel.Children.Add(new TextBlock{Text=$"{T(_center?"Период":"Воспитна година")}: {fields["year"]} · {T("Статус")}: {ShownStateText(row)}",TextWrapping=TextWrapping.Wrap});
+            // Center pages list the remaining non-empty fields, one line each. ShownFields is
+            // empty on other pages.
+            foreach(var field in ShownFields()){
                 var value=fields[field.Value<string>("key")!]?.ToString();
-                // A value that matches one of the field's options shows that option's translated
-                // label; any other value is formatted by DisplayField using the field type.
-                if(!string.IsNullOrEmpty(value)){var raw=(field["options"] as JArray)?.OfType<JObject>().FirstOrDefault(o=>o.Value<string>("value")==value);
-                    panel.Children.Add(new TextBlock{Text=$"{T(field.Value<string>("mk"))}: {(raw is null?AlmanacValueContract.DisplayField(field.Value<string>("key")!,value,_language,field.Value<string>("type")):T(raw.Value<string>("mk")))}",TextWrapping=TextWrapping.Wrap});}}
+                if(!string.IsNullOrEmpty(value))panel.Children.Add(new TextBlock{
+                    Text=$"{T(field.Value<string>("mk"))}: {ShownFieldText(field,value)}",
+                    TextWrapping=TextWrapping.Wrap});}
             var actions=new FlowPanel{Spacing=8};
             var subjectCard=_module=="ec_subjects";
             // Every detail action goes through AddToolbarAction with the subject-card flag.
@@ -113,14 +114,67 @@
         // In compact child mode with a loaded year, only children in _periodChildren remain, and
         // none remain until that set is ready.
         if(CompactChildren&&_loadedYear.Length>0)query=!_periodChildrenReady?[]:query.Where(row=>_periodChildren.Contains(row["id"]?.ToString()??""));
-        // The query is searched in id, state and every displayed field value joined with " · ",
-        // ignoring case and diacritics in the language's culture.
-        if(q!="")query=query.Where(row=>culture.CompareInfo.IndexOf(string.Join(" · ",new[]{row["id"]?.ToString()??"",row["state"]?.ToString()??""}.Concat((row["fields"] as JObject??new()).Properties().Select(p=>AlmanacValueContract.DisplayField(p.Name,p.Value!.ToString(),_language)))),q,CompareOptions.IgnoreCase|CompareOptions.IgnoreNonSpace)>=0);
+        // The query is searched in the text that RowSearchText builds for each row, ignoring case
+        // and diacritics in the language's culture. The shown fields are collected once per search.
+        if(q!=""){
+            var shownFields=ShownFields();
+            query=query.Where(row=>culture.CompareInfo.IndexOf(RowSearchText(row,shownFields),q,
+                CompareOptions.IgnoreCase|CompareOptions.IgnoreNonSpace)>=0);
+        }
         // Index 1 sorts by id ascending. Index 2 sorts by name or title, culture-aware and
         // case-insensitive, with id as the tie-break. Any other index sorts by id descending.
         IOrderedEnumerable<JObject> result=_sort.SelectedIndex switch{1=>query.OrderBy(row=>row.Value<long>("id")),2=>query.OrderBy(row=>CompactChildren
             ?NativeChildIdentity.Name(row):row["fields"]?.Value<string>("title")??"",StringComparer.Create(culture,true)).ThenBy(row=>row.Value<long>("id")),_=>query.OrderByDescending(row=>row.Value<long>("id"))};
         return result.ToList();}
+    /// <summary>
+    /// True when child rows are drawn as identity cards instead of one detailed card per row.
+    /// </summary>
+    bool ShowsIdentityCards=>CompactChildren||_module=="children"&&_loadedState!="archived";
+    /// <summary>
+    /// The text a row is searched in, joined with " · ". Id, stored state and all field values come
+    /// first. Rows with a detailed card then add the wording of that card: translated state, group
+    /// name and field texts. Identity cards are not given those texts, so they add nothing.
+    /// </summary>
+    string RowSearchText(JObject row,List<JObject> shownFields) {
+        var fields=row["fields"] as JObject??new();
+        var parts=new List<string>{row["id"]?.ToString()??"",row["state"]?.ToString()??""};
+        parts.AddRange(fields.Properties().Select(p=>AlmanacValueContract.DisplayField(p.Name,p.Value!.ToString(),_language)));
+        if(ShowsIdentityCards)return string.Join(" · ",parts);
+        parts.Add(ShownStateText(row));
+        if(_module is "children" or "ec_children")parts.Add(ShownGroupText(row));
+        foreach(var field in shownFields){
+            var value=fields[field.Value<string>("key")!]?.ToString();
+            if(!string.IsNullOrEmpty(value))parts.Add(ShownFieldText(field,value));
+        }
+        return string.Join(" · ",parts);
+    }
+    /// <summary>
+    /// The definition's fields that center cards list: all but year, title and multiline fields.
+    /// Empty outside center pages and while there is no definition.
+    /// </summary>
+    List<JObject> ShownFields() {
+        if(!_center)return [];
+        return (_definition?["fields"] as JArray??new()).OfType<JObject>()
+            .Where(f=>f.Value<string>("key") is not("year" or "title")&&f.Value<string>("type")!="multiline")
+            .ToList();
+    }
+    /// <summary>
+    /// A value that matches one of the field's options gives that option's translated label; any
+    /// other value is formatted by DisplayField using the field type.
+    /// </summary>
+    string ShownFieldText(JObject field,string value) {
+        var option=(field["options"] as JArray)?.OfType<JObject>()
+            .FirstOrDefault(o=>o.Value<string>("value")==value);
+        return option is null
+            ?AlmanacValueContract.DisplayField(field.Value<string>("key")!,value,_language,field.Value<string>("type"))
+            :T(option.Value<string>("mk"));
+    }
+    string ShownStateText(JObject row)=>T(row.Value<string>("state")??"");
+    /// <summary>
+    /// The child's group name, or an empty string while the groups are not loaded.
+    /// </summary>
+    string ShownGroupText(JObject row)=>_childGroupsReady
+        ?_childGroups.GetValueOrDefault(row["id"]?.ToString()??"",""):"";
     /// <summary>
     /// Reads every row of the module, passing empty strings for both filter arguments.
     /// </summary>
